The stream-line checks in the SyriRen logger tests take the "level: (stamp) message" line apart in two different ad-hoc ways. One test trims the output, checks the prefix and suffix, and cuts the stamp out at a hard-coded offset. The other matches the whole output against a regex that only asks for 18 digits. The format's rules therefore live in two places, and neither reading is strict. Trailing line breaks are trimmed or loosely matched, and digits that are not a valid date still pass. I want one shared, exact reading of a stream line, used by both tests.

Two tests read the output of the stream logger without a pinned clock. In the first test, the default-clock half calls TrimEnd on the writer text and checks that it starts with "7: (" and ends with ") now". It then takes Substring (4, 18), explained by a comment about skipping four characters, parses that with "yyyyMMddHHmmssffff", and checks the result lies between a UtcNow taken one millisecond early and UtcNow afterwards. The debug-mode test instead matches the whole writer text against ^6: \(\d{18}\) debug\r?\n6: \(\d{18}\) release\r?\n$. The layout of one line is therefore written down twice, in two unrelated styles.

Each copy has a gap the other does not. The substring approach depends on the level being one digit. Its TrimEnd also hides whether a line break was written at all, or whether more than one line was written. The regex approach gets line structure right, but \d{18} accepts any digits, so a stamp with month 13 or hour 99 would pass. It also says nothing about the stamp being a parseable time. If the format ever changes, both places have to be rewritten by hand, and they drift apart again.

I want a single helper that knows the line format, plus a second helper that knows how stream output is split into lines. AssertStreamLine takes one line, the expected level number, the expected message and a pair of bounds. It matches ^(\d+): \((\d{18})\) (.*)$ and compares the level group as an exact string, so "07" would not count as 7. It compares the message group, parses the stamp with the same format string and culture the test already uses, and checks it with Assert.InRange. StreamLines asserts that the text ends in Environment.NewLine, strips that one ending and splits on Environment.NewLine. An unterminated last line, an empty output, or a stray blank line then shows up as a failure or as an extra element.

I considered widening the existing regex into a helper and reusing it in the first test. That would keep the weak \d{18} check and still not tie the stamp to a time. I also considered parsing by offsets everywhere, but offsets are what make the current code fragile. A regex with capture groups gives the structure, and ParseExact gives the meaning. The exact Assert.Equal against "4: (202403021405091234) text" + Environment.NewLine with FixedClock stays untouched. It is already the strictest check there is, and it pins the stamp digits themselves.

Splitting on Environment.NewLine is stricter than the old \r?\n. The fixed-clock assertion already shows that FormattedStreamLogger ends its line with Environment.NewLine. Logger probably writes through the same logger, so I expect its lines to end the same way. If it ever wrote a bare "\r\n" on a "\n" platform, the leftover "\r" would reach the message group and fail the comparison. That is the sharper behaviour I want.

For the default-clock case, the first test becomes one call. Assert.Single over StreamLines of the writer text yields the line, and AssertStreamLine checks level 7, message "now" and the same before and DateTime.UtcNow bounds. The millisecond of slack and its comment stay as they are, so the UTC claim is still tested. The comment about skipping four characters goes, because nothing slices by offset any more.

In the debug-mode test, StreamLines must give exactly two lines, checked with Assert.Equal (2, lines.Length). Each line then goes through AssertStreamLine with level 6 and "debug" or "release". That test never pins which clock Logger uses, so I pass DateTime.MinValue and DateTime.MaxValue as bounds. Using UtcNow bounds there would build in a clock assumption the test has not established. Even with open bounds, the stamps must now parse as real dates, which \d{18} never required. The Console.Out assertion after it is unchanged.

Take a worked example. Suppose Logger wrote "6: (202403021405099999) debug" followed by Environment.NewLine, and then a release line whose stamp is 202413021405090000. Today the regex accepts both, because both stamps are 18 digits. With the helpers, the first line passes and the second fails in ParseExact, because month 13 does not exist. In the first test, output "7: (stamp) now" with a current stamp and no line break passes today, since TrimEnd has nothing to trim. With the new helper, Assert.EndsWith fails first. Output that repeated the line twice also passes today's prefix and suffix checks, but now fails Assert.Single.

The regex needs a using for System.Text.RegularExpressions, which the file does not import yet, so that joins the usings. Both helpers are private statics beside FixedClock and RecordingConsole, so no test name or public shape changes. Every existing check survives in a form at least as strict: levels, messages, the UTC range, the two-line structure and the trailing breaks are all still asserted.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 using SyriRen;
 using Xunit;
 
@@ -25,6 +26,24 @@
     public void LogWarning (string message) { Calls.Add ("LogWarning " + message); }
   }
 
+  // Splits stream output into its lines, checking that every line, the last included, ends in
+  // Environment.NewLine.
+  static string[] StreamLines (string text) {
+    Assert.EndsWith (Environment.NewLine, text);
+    return text.Substring (0, text.Length - Environment.NewLine.Length).Split (new[] { Environment.NewLine }, StringSplitOptions.None);
+  }
+
+  // Reads one stream line of the form "level: (stamp) message", checking the level number and the
+  // message exactly, and that the 18-digit stamp parses as a time between the given bounds.
+  static void AssertStreamLine (string line, int level, string message, DateTime from, DateTime to) {
+    var match = Regex.Match (line, @"^(\d+): \((\d{18})\) (.*)$");
+    Assert.True (match.Success, line);
+    Assert.Equal (level.ToString (CultureInfo.InvariantCulture), match.Groups[1].Value);
+    Assert.Equal (message, match.Groups[3].Value);
+    var stamp = DateTime.ParseExact (match.Groups[2].Value, "yyyyMMddHHmmssffff", CultureInfo.InvariantCulture);
+    Assert.InRange (stamp, from, to);
+  }
+
   [Fact]
   public void FormattedStreamLoggerWritesLevelNumberStampAndMessage () {
     var writer = new StringWriter ();
@@ -38,12 +57,8 @@
     // UtcNow shows the default clock reads UTC.
     var before = DateTime.UtcNow.AddMilliseconds (-1);
     new FormattedStreamLogger (writer).Log (LogLevel.DEBUG, "now");
-    var line = writer.ToString ().TrimEnd ();
-    Assert.StartsWith ("7: (", line);
-    Assert.EndsWith (") now", line);
-    // Skips the four characters of "7: (" to read the 18-digit stamp.
-    var stamp = DateTime.ParseExact (line.Substring (4, 18), "yyyyMMddHHmmssffff", CultureInfo.InvariantCulture);
-    Assert.InRange (stamp, before, DateTime.UtcNow);
+    // The output must be exactly one line, ended by a line break.
+    AssertStreamLine (Assert.Single (StreamLines (writer.ToString ())), 7, "now", before, DateTime.UtcNow);
   }
 
   [Fact]
@@ -74,7 +89,11 @@
     var writer = new StringWriter ();
     new Logger (writer, true).Log (LogLevel.INFO, "debug");
     new Logger (writer, false).Log (LogLevel.INFO, "release");
-    Assert.Matches (@"^6: \(\d{18}\) debug\r?\n6: \(\d{18}\) release\r?\n$", writer.ToString ());
+    // This logger's clock is not pinned here, so the stamps are only required to be real times.
+    var lines = StreamLines (writer.ToString ());
+    Assert.Equal (2, lines.Length);
+    AssertStreamLine (lines[0], 6, "debug", DateTime.MinValue, DateTime.MaxValue);
+    AssertStreamLine (lines[1], 6, "release", DateTime.MinValue, DateTime.MaxValue);
     // Both loggers write to the stream, but only the debug-mode one adds the coloured line on
     // Console.Out.
     Assert.Equal ("<color=#D96EBF>[INFO]debug</color>" + Environment.NewLine, output.ToString ());
